A recipe row carries a feedback value and a set point, but it says nothing about how far apart they are, so every host that wants to highlight a drifting row has to do that arithmetic itself. Let a host give the row an optional, non-negative `ItemTolerance`, and have the row offer bindable, read-only `ItemDeviation` (feedback minus set point) and `IsOutOfTolerance`. A difference equal to the tolerance is acceptable; a reading that cannot be compared is not. Negative tolerances are refused. Without a tolerance no row is ever flagged, and existing properties keep their names and defaults.

The row registers ItemFeedback and ItemSetPoint as two separate double properties, each with a default of 0d and AffectsRender. The comment on the set point says outright that the two are independent values and that nothing compares them. That is the gap: the row holds both halves of the one comparison a recipe row invites, and leaves it to whoever places the row on a screen.

The effect is easy to see with numbers. A host assigns a feedback of 182.5 and a set point of 180. Under the present registrations both values are stored, rendering is invalidated, and that is all. A style that should colour the row has no single property to trigger on, so the host needs its own converter or view model field, and each host is free to choose its own sign and its own treatment of the boundary.

I want the row to own that rule. It needs one new input, the permitted distance, and two results: the signed difference, and a boolean saying whether the difference is too large. The signed value is worth exposing separately because a positive deviation and a negative one mean different things to an operator, while the boolean is what a trigger can use directly.

The results should be dependency properties and not ordinary computed getters. A plain getter would return the right number when asked, but a binding or trigger would not hear about later changes unless I added a separate notification. Registering them read-only fits better: the private keys let the row write them, while a host can bind to them but cannot overwrite a result with something that contradicts the inputs.

Recomputation belongs in a property-changed callback attached to feedback, set point and tolerance alike. Putting it in the property setters would be wrong in WPF, because bindings and styles go through the property system and bypass the CLR wrapper. One shared callback also means that the order in which a host assigns the three inputs does not affect the final result. The existing registrations keep their default and their render option and only gain the callback.

The default tolerance needs care. Zero looks natural, but it would mean that the values must match exactly, and nearly every live row would be flagged as soon as a reading arrived. I use NaN for "no tolerance given", which keeps zero available as a genuine strict setting. With the tolerance left alone, the 182.5 and 180 example now gives a deviation of 2.5 and a flag of false.

With a tolerance of 2 the same row is flagged, since 2.5 is larger. With 3 it is not, and with exactly 2.5 it is not either, because the limit is inclusive. A feedback of 177.5 against 180 gives a deviation of -2.5 and the same three answers, as the test uses the absolute value. The comparison is exact double arithmetic, so a decimal case such as 1.1 against 1.0 with a tolerance of 0.1 lands just outside through rounding. I accept that and do not add a hidden margin that nobody asked for.

A NaN feedback is the case where the form of the comparison matters. Asking whether the absolute deviation is greater than the tolerance gives false for NaN, so a reading that is not a number would pass as healthy. I ask instead whether the deviation is within the tolerance and negate the answer, so a NaN reading is flagged once a tolerance exists. Without a tolerance it stays unflagged, like everything else.

A negative tolerance has no sensible meaning: it would flag even a perfect match. A validation callback on the registration refuses it, accepting only NaN or values of at least zero. Setting -1 from code therefore throws an ArgumentException from the property system and leaves the previous tolerance in place. I prefer that to silently taking the absolute value, which would hide a mistake in the recipe data. The NaN default has to pass the same check, because registration validates defaults as well.

There is one ordering point in the static fields. Each public read-only property is taken from its key, so the key has to be declared first, or the type would fail to initialize. The initial state needs no special step: both inputs start at 0d, so a deviation default of 0d and a flag default of false already agree with what the calculation would produce. The callback runs only when a value actually changes.

When a host moves both the set point and the feedback, the results are recalculated after each assignment, so the flag may change briefly between the two. That follows from their being separate properties, and the end state is right. Two comments become false and have to change with the code: the opening description, which says the code-behind only loads the layout, and the set point remark about nothing comparing the values. The XAML layout is not involved; whether it should colour the row itself is a later question, and a host can already trigger on the flag.

Tests should create the control on an STA thread and pin the untouched defaults first: deviation 0, no flag. Then come the 182.5 and 180 case with tolerances of 2, 2.5 and 3, the mirrored case below the set point, and a NaN reading with and without a tolerance. They should also check that -1 is refused, and that returning the feedback to the set point clears the flag. A binding to the flag deserves one case of its own, since change notification is the main reason for the chosen design.

@@ -1,9 +1,12 @@
 /*
  * Describes one recipe table row made of a name, a feedback value and a set point, with a separate
- * width for each of the three columns, plus a ScId string. All of these are dependency properties
- * for a host to set or bind, and the code-behind only loads the XAML layout. Every property uses
- * AffectsRender, so any assignment invalidates rendering.
+ * width for each of the three columns, plus a ScId string and an optional tolerance. All of these
+ * are dependency properties for a host to set or bind. From feedback, set point and tolerance the
+ * row derives two read-only properties, a deviation and an out-of-tolerance flag. Apart from that
+ * the code-behind only loads the XAML layout. Every property uses AffectsRender, so any change
+ * invalidates rendering.
  */
+using System;
 using System.Windows;
 using System.Windows.Controls;
 
@@ -41,14 +44,34 @@
         /// and an int 0 would make registration throw when the type is initialized.
         /// </summary>
         public static readonly DependencyProperty ItemFeedbackProperty = DependencyProperty.Register(
-         "ItemFeedback", typeof(double), typeof(TableRowRecipeItem), new FrameworkPropertyMetadata(0d, FrameworkPropertyMetadataOptions.AffectsRender));
+         "ItemFeedback", typeof(double), typeof(TableRowRecipeItem), new FrameworkPropertyMetadata(0d, FrameworkPropertyMetadataOptions.AffectsRender, OnDeviationInputChanged));
 
         /// <summary>
-        /// Follows the same double rule as ItemFeedback. The feedback and set point are independent
-        /// values, and nothing here compares them.
+        /// Follows the same double rule as ItemFeedback. The feedback and set point are set
+        /// independently, and a change to either one updates the deviation.
         /// </summary>
         public static readonly DependencyProperty ItemSetPointProperty = DependencyProperty.Register(
-         "ItemSetPoint", typeof(double), typeof(TableRowRecipeItem), new FrameworkPropertyMetadata(0d, FrameworkPropertyMetadataOptions.AffectsRender));
+         "ItemSetPoint", typeof(double), typeof(TableRowRecipeItem), new FrameworkPropertyMetadata(0d, FrameworkPropertyMetadataOptions.AffectsRender, OnDeviationInputChanged));
+
+        /// <summary>
+        /// The default NaN means that no tolerance is given. Zero is a real tolerance and demands
+        /// an exact match.
+        /// </summary>
+        public static readonly DependencyProperty ItemToleranceProperty = DependencyProperty.Register(
+         "ItemTolerance", typeof(double), typeof(TableRowRecipeItem), new FrameworkPropertyMetadata(double.NaN, FrameworkPropertyMetadataOptions.AffectsRender, OnDeviationInputChanged), IsValidTolerance);
+
+        /// <summary>
+        /// Each key must be declared before the public property that is taken from it.
+        /// </summary>
+        private static readonly DependencyPropertyKey ItemDeviationPropertyKey = DependencyProperty.RegisterReadOnly(
+         "ItemDeviation", typeof(double), typeof(TableRowRecipeItem), new FrameworkPropertyMetadata(0d, FrameworkPropertyMetadataOptions.AffectsRender));
+
+        public static readonly DependencyProperty ItemDeviationProperty = ItemDeviationPropertyKey.DependencyProperty;
+
+        private static readonly DependencyPropertyKey IsOutOfTolerancePropertyKey = DependencyProperty.RegisterReadOnly(
+         "IsOutOfTolerance", typeof(bool), typeof(TableRowRecipeItem), new FrameworkPropertyMetadata(false, FrameworkPropertyMetadataOptions.AffectsRender));
+
+        public static readonly DependencyProperty IsOutOfToleranceProperty = IsOutOfTolerancePropertyKey.DependencyProperty;
 
         public int NameWidth
         {
@@ -95,6 +118,25 @@
             set => SetValue(ItemSetPointProperty, value);
         }
 
+        public double ItemTolerance
+        {
+            get => (double)GetValue(ItemToleranceProperty);
+            set => SetValue(ItemToleranceProperty, value);
+        }
+
+        /// <summary>
+        /// Feedback minus set point, so a reading below the set point is negative.
+        /// </summary>
+        public double ItemDeviation
+        {
+            get => (double)GetValue(ItemDeviationProperty);
+        }
+
+        public bool IsOutOfTolerance
+        {
+            get => (bool)GetValue(IsOutOfToleranceProperty);
+        }
+
         /// <summary>
         /// Loads the XAML layout. The static registrations above are already complete by then.
         /// </summary>
@@ -102,5 +144,27 @@
         {
             InitializeComponent();
         }
+
+        private static bool IsValidTolerance(object value)
+        {
+            double tolerance = (double)value;
+            return double.IsNaN(tolerance) || tolerance >= 0d;
+        }
+
+        private static void OnDeviationInputChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((TableRowRecipeItem)d).UpdateDeviation();
+        }
+
+        /// <summary>
+        /// The negated comparison is deliberate: a NaN deviation counts as out of tolerance.
+        /// </summary>
+        private void UpdateDeviation()
+        {
+            double deviation = ItemFeedback - ItemSetPoint;
+            double tolerance = ItemTolerance;
+            SetValue(ItemDeviationPropertyKey, deviation);
+            SetValue(IsOutOfTolerancePropertyKey, !double.IsNaN(tolerance) && !(Math.Abs(deviation) <= tolerance));
+        }
     }
 }
